A polylines PMI definition does not reliably survive being copied, saved and reopened. An attribute key containing a character such as an emoji saves without complaint, but then cannot be read back. A null attribute value makes both copying and saving fail with a NullReferenceException. When the stored lengths account for less than the stored arrays hold, or a key is stored twice, the surplus is dropped without any sign. Any key should reload unchanged, null values should copy as null and reload as empty, and inconsistent data should raise a SerializationException without partly filling the annotation. The stored format must stay as it is.

The most serious gap is in how SetObjectData rebuilds attribute keys. Each stored int goes through char.ConvertFromUtf32, which expects a full Unicode code point and throws for anything in the surrogate range. The stored ints are UTF-16 chars, though, so a character outside the basic multilingual plane is stored as two ints, and both of them are surrogates. The existing comment only mentions a lone surrogate, but a perfectly valid surrogate pair fails in the same way, because each half is converted separately.

Take the key "a😀" as an example. It has three chars, with the values 97, 55357 and 56832. With the present loop, 97 becomes "a", and then ConvertFromUtf32(55357) throws an ArgumentOutOfRangeException. The save succeeded, so the user only finds out when the document is opened again, which is the worst moment to find out. When each int is cast back to a char instead, the three values rebuild exactly the three chars that were saved, and the key is equal to the original.

I want the fix on the reading side, not the writing side. Writing code points instead of chars would change what the key lengths mean, and files that are already saved would still fail to open. Reading the ints as chars matches what those files contain, so a document that is stuck today because of such a key becomes readable without being saved again. A lone surrogate also round-trips, since no encoding step is involved.

The cast needs a range check, because an int can hold values that no char can. The new ReadAttributeKey method rejects anything below char.MinValue or above char.MaxValue with a SerializationException. This does narrow one case: a stored 128512 is a valid code point, and ConvertFromUtf32 accepts it today, whereas it is now refused. A single UTF-16 char can never produce that value, so it can only come from damaged or foreign data. A stored 1114112 fails today as well, but with an ArgumentOutOfRangeException, and it now gets the same exception type as the other format errors.

The second gap is null attribute values. SavedAttributes returns the live dictionary and its value type is byte[], so a caller can store null and nothing in this class notices. The copy constructor then calls Clone on that null, and GetObjectData reads its Length, so both fail with a NullReferenceException far from the place where the null was stored. Refusing the null at the point of insertion would mean returning a different kind of collection from a public property, which is too large a change for this problem.

In the copy constructor the answer is simple: null stays null, and any other array is cloned as before. Saving is harder, because each value is stored only as a length and a run of bytes. A length of -1 could stand for null, but that would alter the stored format, and readers that do not know the marker would have to treat it as a bad length. I therefore save null as zero bytes, so that the key is kept and the value comes back as an empty array. The distinction between null and empty is lost on reload, and the summary on SavedAttributes has to say so.

For example, with the values null and a four-byte array, the present length loop fails on the first value. With the new code the lengths are [0, 4], and the flat byte array has four elements. The second loop has to skip the null as well, since iterating over it would fail just like reading its length. Both loops treat null as zero bytes, so the write position ends exactly at the end of the array.

The third gap concerns data that does not add up. The present comparison only rejects the case where there are fewer key lengths than value lengths. With three key lengths and two value lengths, the loop reads two attributes and the third disappears. The next save then makes that loss permanent. Since one key length and one value length belong to each attribute, any difference is an error, so the condition becomes an inequality. The existing message, "Attribute key lengths do not match the attribute count.", already describes both directions.

The flat arrays have the same problem at their ends. Suppose the point counts are [2] and there are 15 coordinate values. Two points consume six values, and the present code moves on to the attributes while nine values are ignored. With the new check, itValue is 6 and the array length is 15, so a SerializationException is thrown. Matching checks after the attribute loop compare itPl with the number of stored key characters and itValue with the number of stored value bytes. An annotation without polylines or attributes still loads, because zero equals zero in each comparison.

A repeated key is another way of losing data. The present code assigns through the indexer deliberately, so the later value replaces the earlier one. Keys that come from a dictionary cannot repeat, so a duplicate can only mean that the key data is damaged, and choosing the last value is a guess. I prefer to report it explicitly before adding the entry. Simply letting Dictionary.Add throw would surface an ArgumentException, which does not tell the reader of the error that the stored data is at fault.

The checks at the end of the arrays raise a further question: what does the object look like when they fail? If SetObjectData kept writing straight into its fields, a failure at the last check would leave an annotation that looks complete but is not. I therefore read the polylines and attributes into local collections and assign the name, polylines and savedAttributes only after every check has passed. For a freshly constructed object, a successful load gives the same contents as today, since its collections start out empty.

PolylinesPMIDef_v1 calls SetObjectData with itself as the argument, and that call keeps its signature. PolylinesPMI creates definitions through the public constructor, which is not involved here. ReadAttributeKey takes the same data object plus a start position and a length, and the caller advances itPl afterwards. The length check just before the call already guarantees that the range lies within the stored characters, so the method does not need to repeat it.

The stricter reading carries one risk: a file with surplus data that opens today, with part of its contents missing, will now be refused. I accept that, because the reader already refuses data that is too short, and silently losing attributes is harder to notice than a clear error. It still has to be checked that PolylinesPMIDef_v1 hands over the arrays exactly as they are stored, without padding. If it did pad them, the checks for leftovers would be too strict.

The tests should pin down a round trip for keys containing a surrogate pair, a lone surrogate and plain ASCII, as well as the empty key. They should show that a null value stays null in a clone and becomes an empty array after a reload, with its neighbours intact. For bad data, a test should cover each mismatch separately: an extra key length, leftover coordinates, leftover key characters, leftover value bytes, a duplicate key and an int outside the char range. Each of these should expect a SerializationException and then confirm that the name, the polylines and the attributes of the target are unchanged.

@@ -52,7 +52,10 @@
             }
             foreach (var attribute in other.savedAttributes)
             {
-                this.savedAttributes[attribute.Key] = (byte[])attribute.Value.Clone();
+                // SavedAttributes hands out the live dictionary, so a caller may have stored a null
+                // value; the copy keeps it as null.
+                byte[] value = attribute.Value;
+                this.savedAttributes[attribute.Key] = value == null ? null : (byte[])value.Clone();
             }
         }
 
@@ -229,14 +232,22 @@
             // chech lengths of all attributes values
             foreach (var value in this.savedAttributes.Values)
             {
-                lenOfValues[itPL++] = value.Length;
-                totalLenOfAttributes += value.Length;
+                // The stored format has no mark for null, so a null value is saved as zero bytes
+                // and reads back as an empty array.
+                int valueLength = value == null ? 0 : value.Length;
+                lenOfValues[itPL++] = valueLength;
+                totalLenOfAttributes += valueLength;
             }
             byte[] attributes = new byte[totalLenOfAttributes];
             itPL = 0;
             // save all attributes values
             foreach (var value in this.savedAttributes.Values)
             {
+                if (value == null)
+                {
+                    // Counted as zero bytes above, so there is nothing to write.
+                    continue;
+                }
                 foreach (var aValue in value)
                 {
                     attributes[itPL++] = aValue;
@@ -257,9 +268,15 @@
         /// is called by the Serialization API during deserizalition.
         /// </summary>
         /// <param name="data">The struct contains POD data (only) that is read or written to track.</param>
+        /// <exception cref="SerializationException">The stored lengths do not match the stored
+        /// arrays, a key is stored more than once, or a key holds a value that is not a character.
+        /// The name, polylines and attributes are then left as they were.</exception>
         internal void SetObjectData(PolylinesPMIDef_v1 data)
         {
-            this.name = data.name;
+            // Everything is read into these two collections first and handed to the object only at
+            // the end, so data that fails a check never leaves a partly filled annotation behind.
+            List<List<Point3D>> readPolylines = new List<List<Point3D>>();
+            Dictionary<string, byte[]> readAttributes = new Dictionary<string, byte[]>();
 
             // read polylines data
             int itValue = 0, itPl;
@@ -279,16 +296,24 @@
                     // GetObjectData wrote them.
                     pl.Add(new Point3D(data.polylinesValues[itValue++], data.polylinesValues[itValue++], data.polylinesValues[itValue++]));
                 }
-                this.polylines.Add(pl);
+                readPolylines.Add(pl);
+            }
+
+            // GetObjectData writes exactly three values per counted point, so values left over mean
+            // that the counts and the coordinates do not belong together.
+            if (itValue != data.polylinesValues.Length)
+            {
+                throw new SerializationException("Stored point values exceed the polyline point counts.");
             }
 
             // read attributes data
             itValue = 0;
             itPl = 0;
             
-            // Key lengths and value lengths share one index below, so there must be at least one
-            // key length per stored value.
-            if (data.savedAttributesKeysLengths.Length < data.savedAttributesLengths.Length)
+            // Key lengths and value lengths share one index below, and GetObjectData writes one of
+            // each per attribute, so a difference in either direction means that entries are
+            // missing.
+            if (data.savedAttributesKeysLengths.Length != data.savedAttributesLengths.Length)
             {
                 throw new SerializationException("Attribute key lengths do not match the attribute count.");
             }
@@ -304,13 +329,14 @@
                     throw new SerializationException("Attribute key length exceeds the stored key characters.");
                 }
 
-                string key = string.Empty;
-                for (int itKeyLen = 0; itKeyLen < keyLength; ++itKeyLen)
-                {
-                    // Each int becomes a string through ConvertFromUtf32, which throws for
-                    // surrogate code points, so a key written from a lone surrogate char cannot be
-                    // read back.
-                    key += char.ConvertFromUtf32(data.savedAttributesKeys[itPl++]);
+                string key = ReadAttributeKey(data, itPl, keyLength);
+                itPl += keyLength;
+
+                // GetObjectData takes the keys from a dictionary, so it never writes one twice; a
+                // repeated key would silently replace the value read earlier.
+                if (readAttributes.ContainsKey(key))
+                {
+                    throw new SerializationException("Attribute key is stored more than once.");
                 }
 
                 int attrLength = data.savedAttributesLengths[itAttrLen];
@@ -326,11 +352,52 @@
                 {
                     attrValue[itAttrVal] = data.savedAttributesValues[itValue++];
                 }
-                // Assigning by indexer lets a repeated key overwrite the earlier value instead of
-                // throwing.
-                this.savedAttributes[key] = attrValue;
-            }
-        }
+                readAttributes.Add(key, attrValue);
+            }
+
+            // Same rule as for the points: the lengths must account for every stored key character
+            // and every stored value byte.
+            if (itPl != data.savedAttributesKeys.Length)
+            {
+                throw new SerializationException("Stored key characters exceed the attribute key lengths.");
+            }
+            if (itValue != data.savedAttributesValues.Length)
+            {
+                throw new SerializationException("Stored attribute values exceed the attribute value lengths.");
+            }
+
+            // All checks have passed, so the object can take over the data.
+            this.name = data.name;
+            this.polylines = readPolylines;
+            this.savedAttributes = readAttributes;
+        }
+
+        /// <summary>
+        /// Reads one attribute key from the flat array of key characters. GetObjectData writes one
+        /// int per UTF-16 char, so each int is turned back into a single char. A character outside
+        /// the basic multilingual plane takes two ints, one for each half of its surrogate pair.
+        /// </summary>
+        /// <param name="data">The stored data that holds the key characters.</param>
+        /// <param name="start">Index of the first character of the key.</param>
+        /// <param name="length">Number of chars in the key. The caller has checked that they all
+        /// lie within the stored key characters.</param>
+        /// <returns>The key exactly as it was when the annotation was saved.</returns>
+        private static string ReadAttributeKey(PolylinesPMIDef_v1 data, int start, int length)
+        {
+            char[] keyChars = new char[length];
+            for (int itChars = 0; itChars < length; ++itChars)
+            {
+                int charValue = data.savedAttributesKeys[start + itChars];
+                // An int can hold values that no char can; casting those would yield a wrong key.
+                if (charValue < char.MinValue || charValue > char.MaxValue)
+                {
+                    throw new SerializationException("Attribute key holds a value that is not a character.");
+                }
+                keyChars[itChars] = (char)charValue;
+            }
+            return new string(keyChars);
+        }
+
         /// <summary>
         /// This method is part of the Serialization API and is called when the object is
         /// completely deserialized and can be used to modify values or restore connections
@@ -392,7 +459,8 @@
         }
 
         /// <summary>
-        /// Gets the saved attributes.
+        /// Gets the saved attributes. A null value is saved as zero bytes, so it comes back as an
+        /// empty array when the document is opened again.
         /// </summary>
         public Dictionary<string, byte[]> SavedAttributes
         {
